An empty card cell always looks the same: the icon is hidden and the frame, stars, flags and text are all darkened. Some screens use these cells as open slots, such as team places or reward spots, and would rather show a placeholder picture, or an undimmed empty slot, than a dark blank. Today the only way is to build a fake item. Each cell should be able to choose how it looks while empty, from the inspector and from code at runtime. Cells that choose nothing must look exactly as they do now.

Every data path into this cell ends in UpdateAsIcon. When the item is null, its else branch sets the empty look by hand. It calls uiCard.SetAtlasAndSprite(null) and uiCard.SetVisible(false), then SetDarken(true, false), SetTransparent(false) and SetHighlighted(false), and hides the back sprite with uiBackSprite.SetActiveEx(false). A comment above the darken call says an empty slot is drawn darkened. None of these values can be changed. Whoever calls SetEmpty, DataClear or DataUpdate with something that is not an IDisplayIcon gets a hidden, dimmed card.

The item branch just above shows what the icon needs to be drawn: uiCard.SetAtlasAndSprite(item.Icon, false), then SetVisible when the icon string is set and the Invisible flag is clear. A placeholder is therefore one more sprite name passed the same way. Whether the slot is dimmed is just the first argument of SetDarken. So the whole feature is two settings that the empty path reads instead of constants.

I add two public fields next to ClickItem. emptyIcon is a string holding the sprite name to show when the cell is empty. darkenWhenEmpty is a bool that starts at true. They are public and not marked NonSerialized, so Unity should serialize them and show them in the inspector the way it does the GameObject fields above. A saved cell that has never stored darkenWhenEmpty should keep the initializer value of true, so existing layouts keep their darkened empty slots. I still need to check that on one real cell. If it fails, the default would have to be flipped into an inverted bool.

The else branch moves into a new private method, UpdateAsEmpty, and UpdateAsIcon calls it. I do this because splitting the branch keeps UpdateAsIcon readable. The method decides whether there is a placeholder with string.IsNullOrEmpty, not a null check. An untouched string field in the inspector is probably stored as an empty string rather than null. A plain null test would send an empty name to SetAtlasAndSprite and make the icon visible with no sprite. With a placeholder, the method calls uiCard.SetAtlasAndSprite(emptyIcon, false), the same shape the item branch uses, and makes the icon visible. Without one, it keeps the old SetAtlasAndSprite(null) call and hides the icon. Then it calls SetDarken(darkenWhenEmpty, false), SetTransparent(false), SetHighlighted(false) and hides the back sprite, as before.

Take an empty cell with no settings changed, so emptyIcon is null or empty and darkenWhenEmpty is true. Today it gets SetAtlasAndSprite(null), SetVisible(false) and SetDarken(true, false). With the new lines, hasPlaceholder is false, so it gets the same three calls with the same arguments, in the same order, followed by the same transparent, highlight and back-sprite calls. The five children then receive UpdateByDisplayIcon(null) exactly as before, because that tail of UpdateAsIcon does not change. This is the case a test must pin down. A cell built without touching the new fields, then cleared, must show a hidden icon, every part darkened, alpha 1 and no highlight.

Now take a cell with emptyIcon set to a sprite name and darkenWhenEmpty set to false, then emptied with SetEmpty. Today it would look like the first case. With the new lines, the card gets that sprite, SetVisible(true) and SetDarken(false, false). The frame, stars, center, bottom and flag parts are therefore not dimmed, and alpha is still 1. What those children show for a null item is their own business. They probably hide their text and stars, so the placeholder picture should stand mostly alone. I should check this on a screen that uses the option.

Code needs these settings too, not only the inspector. Lists probably reuse cells across screens, and a screen may decide at runtime that some slots are open places. I add SetEmptyStyle(placeholderIcon, darken), which writes both fields. If the cell has already started and holds no item, it redraws at once through UpdateAsIcon(null). Going through UpdateAsIcon rather than UpdateAsEmpty alone matters, because it also clears ClickItem and refreshes the children, which is exactly what DataClear does. A cell that holds an item keeps its look and uses the new style the next time it is emptied.

SetEmptyStyle checks isStarted instead of calling Start. A cell that has not started has drawn nothing yet. It will read the fields the first time DataUpdate, SetIcon or DataClear runs, so nothing has to be redrawn. Calling Start there would look up the child components early and then paint an empty look onto a cell that may be about to receive data. That would be harmless but pointless.

For the most common case I also add an overload, SetEmpty(string placeholderIcon). It stores the sprite name and then calls the existing SetEmpty. The existing parameterless SetEmpty stays as it is, and the two signatures cannot be confused, so current callers are untouched. The overload keeps the sprite for later empty states. Its summary says so, and says that passing null goes back to a hidden icon. Otherwise a caller might expect a one-off placeholder and be surprised when a later DataClear shows it again.

Callers elsewhere only use SetIcon with a display icon or null, OnClick with a callback, GetComponentEx to fetch the cell, and arrays of the type. None of that changes. SetIcon(null), as used for a missing partner, still lands in the empty path and still looks the same unless that cell opts in. ClickItem is still set to null for an empty cell, and OnClick still does nothing without an item. A placeholder is only a picture, and I do not give empty slots click behaviour here.

Another approach the code might suggest is to have callers pass a fake IDisplayIcon whose Icon is the placeholder and whose Status holds or omits Darken. That already works, but it turns an empty slot into a non-empty one. OnClick, OnHold and OnHoldHover would reach a fake item. The children would draw the fake item's text, flags and stars instead of their null state. ClickItem would be set to a handler that should not exist. Keeping it as a property of the empty cell avoids all of that.

Some comments become false and must be fixed. The summary on UpdateAsIcon says a null item always gives a hidden icon and darkened parts. It now has to mention the placeholder icon and darkenWhenEmpty. The file header says nothing about empty cells. I add a sentence saying an empty cell hides the icon and darkens every part unless it is given a placeholder or told not to darken. The old "An empty slot is drawn darkened" comment moves out with the branch. UpdateAsEmpty's own summary now says that with no placeholder and darkening on, it draws the slot the cell has always shown.

I leave the transparent alpha of 0.3 and the highlight logic alone. They belong to items with status flags, and empty cells still reset to opaque and unhighlighted as before. One edge needs a test. A placeholder with darkenWhenEmpty left true is both visible and dimmed, through SetDarkenEx(true) on the card, and that is intended. A second test should call SetEmptyStyle on an empty, started cell and check that the placeholder shows at once. A third should call it on a cell holding an item and check that nothing changes until DataClear runs.

@@ -3,7 +3,9 @@
  * center text and bottom text, each handled by its own child component. DataUpdate, SetIcon and
  * DataClear all lead to UpdateAsIcon. UpdateAsIcon reads the item's Status flags to set
  * visibility, darkening, transparency, highlight and the old-frame back sprite, then lets each
- * child update from the same item. Touch events go to the stored item.
+ * child update from the same item. An empty cell hides the icon and darkens every part unless the
+ * cell is given a placeholder icon or told not to darken when empty. Touch events go to the
+ * stored item.
  */
 using System;
 using Dravonix;
@@ -27,6 +29,18 @@
     /// </summary>
     [NonSerialized]public Action ClickItem;
 
+    /// <summary>
+    /// Sprite name drawn on the card when the cell has no item, for slots that should look like
+    /// an open place rather than a blank. Left empty, an empty cell hides its icon.
+    /// </summary>
+    public string emptyIcon;
+
+    /// <summary>
+    /// Whether an empty cell is drawn darkened. On by default, which is how empty cells have
+    /// always looked.
+    /// </summary>
+    public bool darkenWhenEmpty = true;
+
     private bool isStarted;
     private GUICardIcon uiCard;
     private IDisplayIcon displayItem;
@@ -49,6 +63,33 @@
         SetIcon(null);
     }
 
+    /// <summary>
+    /// Empties the cell and shows the given sprite in place of the missing item. The sprite is
+    /// kept for later empty states too; pass null to go back to a hidden icon.
+    /// </summary>
+    public void SetEmpty(string placeholderIcon)
+    {
+        emptyIcon = placeholderIcon;
+        SetEmpty();
+    }
+
+    /// <summary>
+    /// Changes how the cell looks while it has no item. A cell that is already empty is redrawn
+    /// at once; a cell holding an item keeps its look and uses the new style the next time it
+    /// is emptied.
+    /// </summary>
+    public void SetEmptyStyle(string placeholderIcon, bool darken)
+    {
+        emptyIcon = placeholderIcon;
+        darkenWhenEmpty = darken;
+        // A cell that has not started has drawn nothing yet and reads the fields on its first
+        // update.
+        if (isStarted && displayItem == null)
+        {
+            UpdateAsIcon(null);
+        }
+    }
+
 
     public GUICardItemBag()
     {
@@ -113,7 +154,8 @@
     }
 
     /// <summary>
-    /// A null item resets every part: no click handler, hidden icon, darkened and opaque,
+    /// A null item resets every part to the empty look: no click handler, the placeholder icon
+    /// from emptyIcon or a hidden icon, darkened unless darkenWhenEmpty is off, opaque,
     /// unhighlighted, back sprite hidden.
     /// </summary>
     void UpdateAsIcon(IDisplayIcon item)
@@ -141,13 +183,7 @@
             uiBackSprite.SetActiveEx(0 != (status & DisplayIconStatus.ShowOldFrame));
 		}else
 		{
-			uiCard.SetAtlasAndSprite(null);
-			uiCard.SetVisible(false);
-			// An empty slot is drawn darkened.
-			SetDarken(true, false);
-			SetTransparent(false);
-            SetHighlighted(false);
-            uiBackSprite.SetActiveEx(false);
+			UpdateAsEmpty();
 		}
 
         // Children update after the shared states above, and each one handles a null item itself.
@@ -156,6 +192,30 @@
         uiFlag.UpdateByDisplayIcon(item);
         uiFrame.UpdateByDisplayIcon(item);
         uiStars.UpdateByDisplayIcon(item);
+    }
+
+    /// <summary>
+    /// Draws the shared states of an empty cell. With no placeholder icon and darkening on, this
+    /// is the hidden, darkened slot the cell has always shown.
+    /// </summary>
+    void UpdateAsEmpty()
+    {
+        // Unity stores an untouched string field as empty rather than null, so both count as
+        // no placeholder.
+        bool hasPlaceholder = !string.IsNullOrEmpty(emptyIcon);
+        if (hasPlaceholder)
+        {
+            uiCard.SetAtlasAndSprite(emptyIcon, false);
+        }
+        else
+        {
+            uiCard.SetAtlasAndSprite(null);
+        }
+        uiCard.SetVisible(hasPlaceholder);
+        SetDarken(darkenWhenEmpty, false);
+        SetTransparent(false);
+        SetHighlighted(false);
+        uiBackSprite.SetActiveEx(false);
     }
 
     void SetDarken(bool darkenAll, bool darkenOnlyIcon)
